The recursive file search in the local pane repeats things that must always agree. It writes out the rule for skipping unreadable and system entries a second time, although the folder listing already has it, and only a comment says the two match. It also works out an entry's root-relative path separately for what it shows, what it matches and which folders it enters. If one copy changes alone, the search quietly disagrees with the listing or with itself. Each rule should be stated once. Search results, their order and their paths must stay exactly as they are.

The search depends on two agreements that the code currently keeps by hand. The first is with the plain listing: ListOptions sets IgnoreInaccessible to true and skips FileAttributes.System, and the search builds a local EnumerationOptions with those two values typed out again plus RecurseSubdirectories. The comment there says there are no system files "as the top-level listing has none either", which is a promise that nothing enforces. If someone later decides the listing should also skip another attribute, the search keeps returning files the user cannot see by browsing.

The second agreement is inside the search. The expression that takes Path.GetRelativePath against rootFull and turns backslashes into forward slashes appears three times: in the RelativeTo local function that feeds the view model, in ShouldIncludePredicate before StartsWith, and in ShouldRecursePredicate for the folder handed to SearchPrefix.MayContainMatches. These have to be the same form. If the pruning copy drifted from the matching copy, whole subtrees holding real matches would be skipped without any error, which is a hard fault to notice from the result list.

For the options I want a second static field, SearchOptions, next to ListOptions, which reads IgnoreInaccessible and AttributesToSkip from it and adds only the recursion. Simply turning recursion on in ListOptions is not possible, because that object is for listings that show a single folder. Static field initialisers run in textual order, so SearchOptions has to stand after ListOptions; placed before it, the initialiser would read a null reference. That dependency is worth a remark in the comment, since reordering fields normally looks harmless.

Making the options static means that one instance serves every search instead of a fresh one per call. Nothing in the search writes to the options after building them; they are only passed to the FileSystemEnumerable. ListOptions is already shared in the same way, so two panes searching at once do not introduce a new kind of sharing. The three values the enumeration receives are the same as today: recursion on, inaccessible entries ignored, system entries skipped.

For the path I prefer a small private static method, RootRelativePath, taking the root and the full path. The present local function RelativeTo sits inside the transform lambda, so the two predicates cannot reach it, which is probably why they carry their own copies. Lifting it to the body of the search would also work, but that lambda is already dense, and a static method shows plainly that the result depends only on its two arguments. I keep rootFull as the first argument everywhere, because the relative form must be taken against the full root.

A concrete case on Windows: the root is C:\Data and the prefix is "photos/raw". For the file C:\Data\photos\raw\a.dng, the present include predicate computes "photos/raw/a.dng", which starts with the prefix, and the view model receives that same string from its own copy of the expression. With the shared method both places still get "photos/raw/a.dng". For the folder C:\Data\photos the pruning check receives "photos" before and after, so the walk goes down the same branches.

Some details must not shift. The include predicate tests IsDirectory first, so the path is computed only for files; I keep that order. The reparse-point test still comes before the folder path is worked out. The backslash replacement applies on every platform today, so a Unix file whose name contains a backslash is matched and shown with a forward slash. That is arguably odd, but changing it would alter results, so the shared method keeps it as it is. The constructor that BrowserViewModel calls with a dialog service, operations and a path is untouched.

A test should pin the behaviour and not the structure: a temporary tree with a match two folders down, a file in an unrelated sibling folder, and a prefix that spans a separator. It should check that only the nested file comes back and that its relative path uses forward slashes. On Windows, a file flagged as system is a good second case, asserting that it is absent from both the listing and the search, since that is the agreement being secured here.

@@ -37,6 +37,17 @@
         AttributesToSkip = FileAttributes.System,
     };
 
+    /// <summary>
+    /// Shared by every search. What a listing leaves out, a search leaves out too, all the way down
+    /// the tree. Must stay below ListOptions, since static fields are initialized in textual order.
+    /// </summary>
+    private static readonly EnumerationOptions SearchOptions = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = ListOptions.IgnoreInaccessible,
+        AttributesToSkip = ListOptions.AttributesToSkip,
+    };
+
 
 
 
@@ -216,14 +227,6 @@
             {
                 throw new DirectoryNotFoundException(string.Format(Browser.Resources.Strings.PathNotFound, root));
             }
-
-            var options = new EnumerationOptions
-            {
-                RecurseSubdirectories = true,
-                IgnoreInaccessible = true,
-                // No system files, as the top-level listing has none either.
-                AttributesToSkip = FileAttributes.System,
-            };
 
             var enumeration = new System.IO.Enumeration.FileSystemEnumerable<BrowserEntryViewModel>(
                 rootFull,
@@ -235,16 +238,13 @@
                     var entry = new FileSystemEntry(
                         fullPath, found.FileName.ToString(), false,
                         found.Length, found.LastWriteTimeUtc.ToLocalTime());
-                    return new BrowserEntryViewModel(entry, null, false, RelativeTo(fullPath));
-
-                    // The root-relative path with forward slashes, as the download uses it.
-                    string RelativeTo(string fullPath) => Path.GetRelativePath(rootFull, fullPath).Replace('\\', '/');
+                    return new BrowserEntryViewModel(entry, null, false, RootRelativePath(rootFull, fullPath));
                 },
-                options)
+                SearchOptions)
             {
                 // Files only; directories are walked but not reported.
                 ShouldIncludePredicate = (ref found) => !found.IsDirectory &&
-                                                        Path.GetRelativePath(rootFull, found.ToFullPath()).Replace('\\', '/').StartsWith(prefix, PathComparison),
+                                                        RootRelativePath(rootFull, found.ToFullPath()).StartsWith(prefix, PathComparison),
                 ShouldRecursePredicate = (ref found) =>
                 {
                     // A reparse-point directory is neither entered nor reported.
@@ -253,7 +253,7 @@
                         return false; // Not followed, so a cycle cannot trap the walk.
                     }
 
-                    var folder = Path.GetRelativePath(rootFull, found.ToFullPath()).Replace('\\', '/');
+                    var folder = RootRelativePath(rootFull, found.ToFullPath());
                     // Pruning. A folder is entered only if its relative path can still lead to a
                     // match, so a prefix like "photos/raw" skips unrelated subtrees entirely.
                     return SearchPrefix.MayContainMatches(folder, prefix, PathComparison);
@@ -287,6 +287,13 @@
 
 
 
+    /// <summary>
+    /// The root-relative path with forward slashes, as the download uses it. A search shows, matches
+    /// and prunes by this one form, so the three cannot disagree.
+    /// </summary>
+    private static string RootRelativePath(string root, string fullPath) =>
+        Path.GetRelativePath(root, fullPath).Replace('\\', '/');
+
     protected override Task CreateFolderAsync(string directory, string name, CancellationToken cancellationToken)
     {
         var target = Path.Combine(directory, name);
